The waiting dialog tells others when it closes, but nothing about being on screen. The region notifications it receives are ignored, so code that holds the dialog cannot ask whether it is currently displayed, react when it appears, or find out how long the user has been kept waiting. Please make all three available from the dialog's view model. The time should start from zero each time the dialog comes up and stay readable after it is gone. Moving between regions should not count as a new display. Closing must keep working as it does today.

The view model already receives the two notifications that matter here. Added is called with a region name when the dialog goes into a region, and Removed is called with one when it is taken out, but both bodies are empty. The only thing the class announces is Closed. A waiting dialog exists to cover a stretch of time, and this class keeps no record of when that stretch starts or ends, even though it is told about both moments.

So the need is for state rather than for a new signal from outside. I want three things on the view model: a property saying whether the dialog is displayed, an event for the moment it appears, and the length of the current or last display. All three can come from Added and Removed, so no caller has to report anything and no other file has to change for the values to be right.

One alternative is to start the clock in the constructor and stop it when Closed is raised. I reject that because constructing the view model is not the same as showing it. The root work item controller fetches the dialog by name as an IDialogViewModel, and the instance may well exist long before it is shown, or be shown more than once. Time measured from construction would then include periods when the user sees no dialog at all. Closing is also a request to the host, while removal from the region is the point where the view is really gone.

A plain boolean set in Added and cleared in Removed would be simpler, but it goes wrong when the view changes region. If the host adds it to the new region before removing it from the old one, the late Removed would mark a visible dialog as gone. I therefore keep the names of the regions that currently hold the view, and treat the dialog as displayed while that list has any entry. A name already in the list is ignored, so a repeated notification for the same region needs only one removal to balance it.

Take Added("Popup") followed by Removed("Popup"). Today neither call leaves any trace. With the new lines, the first call puts "Popup" in the list, resets and starts the stopwatch, and raises Displayed, so IsDisplayed is true. The second call empties the list and stops the stopwatch, so IsDisplayed is false while DisplayedTime still holds the length of the display. Another Added("Popup") starts again from zero and raises Displayed once more.

Now take Added("A"), Added("B"), Removed("A"). The first call starts the display. The second makes the count two, so it neither restarts the clock nor raises the event again. The third leaves "B" in the list, so IsDisplayed stays true and the time keeps running. If the host removes the view from "A" before adding it to "B", the list is empty for a moment and this does count as a new display, which matches what the notifications say. A Removed for a name that was never added finds nothing to remove and leaves the clock alone.

Order inside Added matters. The region is recorded and the stopwatch is running before Displayed is raised, so a handler that reads IsDisplayed gets true, and one that closes the dialog straight away works against consistent state. The list and the stopwatch are created in field initialisers, which run before the base constructor, so they exist even if a notification arrives during construction. I use Reset followed by Start rather than a combined restart call, which keeps the code usable on older framework versions.

Closed and its declaration stay as they are, and the new event sits beside it with the same EventHandler type and the same local-copy way of raising it. The new members live on the concrete class and not on IDialogViewModel, so code holding only the interface has to cast to reach them, and existing users of the interface compile unchanged. I add no locking, because region notifications probably arrive on the UI thread. It still has to be checked that the popup host forwards them to this view model.

A test should pin down that Displayed fires once per display, that the two-region sequence keeps IsDisplayed true until the last region lets go, and that an unmatched Removed changes nothing. It should also check that DisplayedTime stops advancing after the final removal, and that before any display it is zero with IsDisplayed false. Comparing two readings is enough for the clock, so no test needs to depend on an exact duration.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using MELSALIO.Common.Interface.Application;
 using ALVATRO.ToolPattern.Localization;
 using ALVATRO.ToolPattern.Presentation.Data;
@@ -24,6 +26,26 @@
     public class WaitingDialogBoxViewModel : ViewModel<SingleScreenController, DummyModel>,IDialogViewModel,IRegionAware
     {
 
+        // Names of the regions that currently hold the view.
+        private readonly List<string> displayRegions = new List<string>();
+        private readonly Stopwatch displayStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// True while at least one region holds the view.
+        /// </summary>
+        public bool IsDisplayed
+        {
+            get { return displayRegions.Count > 0; }
+        }
+
+        /// <summary>
+        /// Length of the current display, or of the last one when the dialog is not displayed.
+        /// </summary>
+        public TimeSpan DisplayedTime
+        {
+            get { return displayStopwatch.Elapsed; }
+        }
+
         public WaitingDialogBoxViewModel(SingleScreenController screenController, DummyModel modelView)
             : base(screenController, modelView)
         {
@@ -45,6 +67,20 @@
 
         public event EventHandler Closed;
 
+        /// <summary>
+        /// Raised when the dialog appears, but not when it only moves on to a further region.
+        /// </summary>
+        public event EventHandler Displayed;
+
+        private void OnDisplayed()
+        {
+            EventHandler handler = Displayed;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
         private void OnClosed()
         {
             // The local copy keeps a handler removed between the null check and the call from
@@ -63,6 +99,18 @@
         /// <param name="regionName">The name of the region the view has been added to.</param>
         public void Added(string regionName)
         {
+            if (displayRegions.Contains(regionName))
+            {
+                return;
+            }
+
+            displayRegions.Add(regionName);
+            if (displayRegions.Count == 1)
+            {
+                displayStopwatch.Reset();
+                displayStopwatch.Start();
+                OnDisplayed();
+            }
         }
 
         /// <summary>
@@ -71,6 +119,11 @@
         /// <param name="regionName">The name of the region the view has been removed from.</param>
         public void Removed(string regionName)
         {
+            // The view may enter its next region before it leaves the previous one.
+            if (displayRegions.Remove(regionName) && displayRegions.Count == 0)
+            {
+                displayStopwatch.Stop();
+            }
         }
         #endregion
 
